When the settings window is opened without a UISettingScreenParam, it shows no tab page. Only the role info page is created, and none of the four tab pages (sound, chat, graphics, other) appears until the player clicks a tab. The window should always open on a tab. When a parameter names one, that tab should open. Otherwise the window should reopen on the tab the player used last during this session, or on the sound tab the first time. A requested tab must also actually appear, even when its toggle is already on in the layout or its mode is the enum's zero value.

Today OnInit creates the role info page and then does nothing more unless m_Param is non-null. m_Param is the result of `param as UISettingScreenParam`, so it is null whenever the window is opened with a parameter of another type. In that case the toggles keep whatever state the layout gives them, SetSubScreen never runs, and the four page controls stay as authored. The player sees a settings window with no settings in it until they click a tab. The one opening path I know of passes `new UISettingScreenParam(ESettingMode.Graphics)`, so that path works. Any other way of opening the window falls into this gap.

Even the parameter path has two weak spots. The first is in SetSubScreen. curMode starts at default(ESettingMode), and the guard `if (curMode == settingMode) return;` runs before anything else. So a first request for whichever ESettingMode member has the value zero returns early. That page is never activated or created, and the field comment says exactly this. The second is in the toggles. OnInit relies on `isOn` assignments raising onValueChanged, but a Toggle raises it only when the value actually changes. If the requested tab is already on in the layout, no event fires and SetSubScreen is never called.

The outcome I want is simple. Every opening ends with one tab on and its page shown. An explicit parameter decides the tab. Without one, the window uses the last tab shown in this session, and the sound tab before any tab has been shown. Sound is the first toggle declared on UISettingCtrl, which makes it the natural starting point.

To remember the tab across windows, I keep a static field on the screen. SetSubScreen updates it each time it actually switches pages. Each opening constructs a new UISettingScreen, so an instance field would forget the tab on close. I considered saving the tab to persistent player preferences. That turns a UI convenience into stored data that outlives the session, which is more than this task asks for. The static field survives window closes and resets when the game restarts, and that is the scope I want.

For the guard, I add a bool that is false until SetSubScreen first shows a page. The guard then reads `hasMode && curMode == settingMode`. A nullable curMode would do the same job. The bool keeps curMode's type and its plain comparisons in the switch, so I prefer it. With the bool, the first request always passes, whatever its numeric value. Later repeats of the current mode are still skipped as before, so a toggle's on event arriving after a direct call still does nothing.

I move the four `isOn` assignments into a small helper that takes the mode. OnInit calls it with `m_Param.selectMode` when a parameter exists and with the remembered tab otherwise. The helper keeps the toggle assignment order it has today (other, chat, graphics, sound). After the assignments it calls SetSubScreen with the same mode directly. If the toggle's listener already ran, that call hits the guard and does nothing. If the toggle was already on and no event fired, the call shows and creates the page. I rely on InitEvent having attached the listeners before OnInit runs, as the existing comments describe. m_Ctrl is dereferenced in OnInit anyway, so OnLoadSuccessed is probably always first.

Here are two examples. The window is opened with Graphics, closed, then opened with a parameter that is not a UISettingScreenParam. Under the present code, the second window shows only the role info page plus whatever the layout has active among the four controls. Under the new code, the second window turns togGraphics on, activates graphicsCtrl, hides the other three, and creates the graphics page once. In a fresh session opened without a parameter, the present code again shows no tab page, while the new code opens on the sound tab. In a third case, a parameter names the zero-valued member. Today that page is neither activated nor created. With the guard change, it is both.

A few other things have to change with this. The class header comment, the comments on curMode and m_Param, and the doc comment on the toggles in UISettingCtrl all describe the parameter-only behaviour. I correct them so they no longer claim that a missing parameter leaves the tabs alone. InitEvent's listeners stay the same. One selection still produces at most one effective SetSubScreen call, and the `if (v)` check still keeps tabs that are switched off from doing anything. OnClose and the bundle recycling are unaffected. The role info page is still created unconditionally and never hidden.

There are edge cases. A parameter whose selectMode is none of the four handled values now still reaches SetSubScreen. That hides all four page controls and creates nothing, whereas today no listener fires at all and the four controls stay as authored. That value would also become the remembered tab. The next window without a parameter would then show no page, just as today, so nothing gets worse. If the toggles sit in a toggle group that refuses to switch the current one off, the assignment order behaves exactly as it does now. The direct SetSubScreen call still shows the requested page in that case.

A test should pin down several behaviours. Open with Chat, close, reopen without a parameter, and expect chatCtrl active and togChat on. In a fresh session without a parameter, expect the sound page. With a layout where the requested toggle is already on, the page must still be created exactly once. A parameter naming the zero-valued mode must activate and create that page. Repeated on events for the current tab must not create a second page.

@@ -2,8 +2,9 @@
  * Settings window with four tab pages (sound, chat, graphics and other) plus a role info page that
  * is always present. After loading, it casts its control and parameter, reskins 125 images from
  * atlas bundles, registers the close button and wires the four tabs. OnInit then creates the role
- * info page. When given a UISettingScreenParam, it turns on the named tab, and that tab's listener
- * shows the page. Each tab page is created on first selection and afterwards only shown or hidden.
+ * info page and turns on the tab named by a UISettingScreenParam or, without one, the tab shown
+ * last in this session (sound at first), and shows its page even when the toggle was already on.
+ * Each tab page is created on first selection and afterwards only shown or hidden.
  * Closing the window releases the uispr_uisetting bundle.
  */
 using UnityEngine;
@@ -25,13 +26,23 @@
     /// </summary>
     UISettingRoleInfoScreen roleInfoScreen;
     /// <summary>
-    /// Mode of the visible tab page. It holds default(ESettingMode) until SetSubScreen first
-    /// assigns it, and SetSubScreen returns early when asked for the stored mode.
+    /// Mode of the visible tab page. It is only meaningful once hasMode is true; after that,
+    /// SetSubScreen returns early when asked for the stored mode.
     /// </summary>
     ESettingMode curMode;
     /// <summary>
-    /// Null when the screen is opened with a parameter of another type; in that case OnInit leaves
-    /// the tabs as they are.
+    /// False until SetSubScreen first shows a page, so the first request is never skipped, even
+    /// when it asks for default(ESettingMode).
+    /// </summary>
+    bool hasMode;
+    /// <summary>
+    /// Tab shown most recently by any settings window in this session. OnInit reopens on it when
+    /// no UISettingScreenParam is given; it starts on the sound tab.
+    /// </summary>
+    static ESettingMode lastMode = ESettingMode.Sound;
+    /// <summary>
+    /// Null when the screen is opened with a parameter of another type; in that case OnInit opens
+    /// the tab stored in lastMode.
     /// </summary>
     UISettingScreenParam m_Param;
     /// <summary>
@@ -225,13 +236,16 @@
 
     void SetSubScreen(ESettingMode settingMode)
     {
-        // The guard skips the current mode, so a repeated on event neither reactivates nor
-        // re-creates anything.
-        if (curMode == settingMode)
+        // Once a page is shown, the guard skips the current mode, so a repeated on event neither
+        // reactivates nor re-creates anything. The first request always goes through.
+        if (hasMode && curMode == settingMode)
         {
             return;
         }
+        hasMode = true;
         curMode = settingMode;
+        // Remembered so the next window opened without a parameter starts on this tab.
+        lastMode = settingMode;
         // All four page controls are switched in one pass, so only the selected one stays active.
         // roleInfoCtrl is not touched.
         m_Ctrl.otherCtrl.SetActiveEx(settingMode== ESettingMode.Other);
@@ -276,16 +290,22 @@
         // The role info page is created each time the window initialises, whatever the parameter
         // says.
         roleInfoScreen = CreateSubScreen<UISettingRoleInfoScreen>(m_Ctrl.roleInfoCtrl);
-        if(m_Param!=null)
-        {
-            // Assigning isOn on a UnityEngine.UI.Toggle raises onValueChanged when the value
-            // changes. The tab that becomes on runs SetSubScreen for its mode, while the tabs
-            // switched off do nothing because of the listeners' check.
-            m_Ctrl.togOther.isOn =m_Param.selectMode == ESettingMode.Other;
-            m_Ctrl.togChat.isOn = m_Param.selectMode == ESettingMode.Chat;
-            m_Ctrl.togGraphics.isOn = m_Param.selectMode == ESettingMode.Graphics;
-            m_Ctrl.togSound.isOn = m_Param.selectMode == ESettingMode.Sound;
-        }
+        // An explicit parameter wins; otherwise the window reopens on the tab shown last.
+        SelectTab(m_Param != null ? m_Param.selectMode : lastMode);
+    }
+
+    void SelectTab(ESettingMode mode)
+    {
+        // Assigning isOn on a UnityEngine.UI.Toggle raises onValueChanged when the value
+        // changes. The tab that becomes on runs SetSubScreen for its mode, while the tabs
+        // switched off do nothing because of the listeners' check.
+        m_Ctrl.togOther.isOn = mode == ESettingMode.Other;
+        m_Ctrl.togChat.isOn = mode == ESettingMode.Chat;
+        m_Ctrl.togGraphics.isOn = mode == ESettingMode.Graphics;
+        m_Ctrl.togSound.isOn = mode == ESettingMode.Sound;
+        // If the tab was already on, no event fired, so the page is shown here directly. When the
+        // listener already ran, the guard in SetSubScreen makes this call do nothing.
+        SetSubScreen(mode);
     }
 
     protected override void OnClose()
@@ -309,7 +329,7 @@
     public TextMeshProUGUI txtTitle;
     /// <summary>
     /// The four tabs reach SetSubScreen through InitEvent's listeners, and OnInit sets them from
-    /// UISettingScreenParam.selectMode.
+    /// UISettingScreenParam.selectMode, or from the tab shown last when no parameter is given.
     /// </summary>
     public Toggle togSound;
     public Toggle togGraphics;
